The CE, VA and PR history queries in the payroll builder are loaded one at a time, and each call takes its own fecha and mesesAtras. If a caller skips one call or passes a different date, the builder silently keeps a query for another window, and a calculation can then mix periods. I want to load a whole group in a single call over one window and get its queries back together. I also want to be able to ask which of a group's queries do not cover a given window. The existing getters must keep returning and storing what they do today.

Each history getter does two things. It asks ItNomiRepo for a query using fecha and mesesAtras, and it keeps the resulting IQueryable in a builder field before returning it. The CE group has four such getters; VA and PR have five each. Every getter writes only its own field, and none of them knows about its siblings. The window exists only as arguments to the repository call, so once the call returns, the builder has no record of which fecha or mesesAtras a field was loaded with.

That is the cause of the problem. The fields of a group only make sense together, since days worked, days of incapacity and days without pay all have to describe the same stretch of time. Keeping them together today depends entirely on the caller making four or five calls with identical arguments. Nothing fails when it does not, because a field left over from an earlier call is still a perfectly valid query. It just answers for a different period.

A concrete case shows it. Suppose a caller loads the CE group for 15 May 2024 with mesesAtras 3, and later reuses the builder for 15 June 2024 with mesesAtras 3 but calls only three of the four getters, leaving out GetDiasLicNoRemunYSuspensionDesdeMesesDadosCEList. Under the present lines three fields now hold the June query and DiasLicNoRemunYSuspensionDesdeMesesDadosCEList still holds the May one. A reader of the four fields has no way to tell. With the new lines, PrepararConsultasHistorico for CE on 15 June with 3 refreshes all four. If the caller still goes getter by getter and forgets one, ConsultasHistoricoFueraDeVentana for CE, 15 June and 3 returns exactly that one field name.

The second case is a mismatch rather than an omission. If a caller asks for VA days worked with mesesAtras 12 and their value with 11, on the same fecha, both fields get filled and both look current. Checking VA against that fecha and 12 now returns ValorDiasLaboradosDesdeDeFechaVAList, plus any of the other three queries that were never loaded or were loaded for something else. An empty list means that all five agree with the window I asked about.

For the single call I go through the existing getters instead of writing the fields a second time. Each getter stays the only place in this group of methods that pairs a repository query with its field, so PrepararConsultasHistorico cannot drift away from what a separate call would store. It also means that window tracking needs only one line per getter, and that the group call gets it for free.

I consider collapsing the fourteen getters into one method that takes a group and a query kind. It would cut repetition, but the getters are public and other files may call them by name, so they would have to stay as wrappers anyway. Each would then hide its field behind a switch. The repetition is mild and readable; the missing link between the calls is the actual defect, so I leave the getters' shape alone.

Another option is to clear the rest of a group whenever one getter arrives with a new window. That would make mixing impossible, but it would also break a caller that refreshes its queries one after another and reads in between, which works today. Throwing on a mismatch has the same flaw, because halfway through a legitimate series of calls the group is always mixed. Reporting on request leaves the decision with the caller, who knows when the series is finished.

The CE group needs care. GetValorDiasLaboradosDesdeDeFechaCEList stores the value query in DiasLaboradosDesdeDeFechaCEList, whose name suggests days, and CE has no getter for the days query at all. I do not move that assignment, because formulas may already read the field as it is, and that would have to be checked separately. What I can do safely is offer the days query in the returned ConsultasHistoricoNomi, taken from GetDiasLaboradosDesdeMesesDadosList, without storing it anywhere. The returned set then has the same five queries for every group, and the CE field keeps its present content.

The comparison is on the exact fecha and mesesAtras. Two dates within one month might well give the same rows, but whether they do depends on the repository, and I would rather not build that assumption in here. The stricter rule can report a query that happens to be equivalent, and reloading fixes that cheaply. The opposite mistake, calling two different windows equal, is the very thing I am trying to expose.

RegistrarVentana runs after the field assignment, so a repository call that throws leaves both the old query and its old window in place. If that happens midway through PrepararConsultasHistorico, the exception reaches the caller, and the queries already refreshed carry the new window while the remaining ones do not. Asking about the new window then lists precisely the ones that were not loaded, which is an honest picture of the builder's state.

The windows are keyed by field name with nameof, and one table lists the names that belong to each group. That table is what lets the check notice a query that has never been loaded, since there is no entry to find for it. The keys follow a rename because the compiler resolves them. What the tracking cannot notice is some other part of the builder assigning one of these fields directly; the getters are probably the only writers, but that still has to be checked.

Nothing that is called today changes its signature or its result. The getters still return the field they have just written. The callers I know of go through CalcularPorcentaje, Getporcen and EmitidoElectronicamente, and none of them needs to be touched. The queries also remain IQueryable, so preparing a group does not enumerate anything in this class, and the rows are still read when somebody walks the query. An undefined group value passed to the new call gets an ArgumentOutOfRangeException instead of an empty set.

Two comments need mending along the way. The summary above the CE getters speaks of four repository queries for all three groups, while VA and PR also use the days-worked one, and the VA summary repeats the count. Since I am now giving the groups a formal list of members, those descriptions have to agree with it, and the class header should mention the two new entry points.

A test should pin down a few things. Preparing each group must leave ConsultasHistoricoFueraDeVentana empty for that window, and return the same query objects that the group's fields hold. For CE, DiasLaborados must come from the days query while DiasLaboradosDesdeDeFechaCEList still receives the value query. On a fresh builder the check must name four queries for CE and five each for VA and PR. Finally, after preparing CE for May and calling a single CE getter for June, asking about May must return that one name, and asking about June must return the other three.

@@ -5,7 +5,9 @@
  * and stores each result in a builder field as well as returning it, so later formula runs see the
  * same data through DatosFNomi. GetDiasLaboradosDesdeDeFechaCE reads ValoresParaSumatoriasList, so
  * that list must already be filled when it is called. EmitidoElectronicamente checks a contract's
- * document against three status codes.
+ * document against three status codes. PrepararConsultasHistorico loads a whole CE, VA or PR group
+ * of history queries over one window, and ConsultasHistoricoFueraDeVentana names the queries of a
+ * group that were not loaded for a given window.
  */
 using Fennetix.Common.Core.Extensions;
 using Fennetix.EDocuments.Constants;
@@ -35,6 +37,46 @@
 
 namespace Pritetra.WelneDor
 {
+    /// <summary>
+    /// Groups of history queries that the builder keeps, named after the suffix of their fields.
+    /// </summary>
+    public enum GrupoHistoricoNomi
+    {
+        CE,
+        VA,
+        PR
+    }
+
+    /// <summary>
+    /// The history queries of one group, all built with the same fecha and mesesAtras. They are
+    /// not run until they are enumerated.
+    /// </summary>
+    public class ConsultasHistoricoNomi
+    {
+        internal ConsultasHistoricoNomi(GrupoHistoricoNomi grupo, DateTime fecha, int mesesAtras)
+        {
+            Grupo = grupo;
+            Fecha = fecha;
+            MesesAtras = mesesAtras;
+        }
+
+        public GrupoHistoricoNomi Grupo { get; }
+
+        public DateTime Fecha { get; }
+
+        public int MesesAtras { get; }
+
+        public IQueryable<ItnomiResult> DiasLaborados { get; internal set; }
+
+        public IQueryable<ItnomiResult> ValorDiasLaborados { get; internal set; }
+
+        public IQueryable<ItnomiResult> DiasIncapacidadesYLicRem { get; internal set; }
+
+        public IQueryable<ItnomiResult> ValorIncapacidadesYLicRem { get; internal set; }
+
+        public IQueryable<ItnomiResult> DiasLicNoRemunYSuspension { get; internal set; }
+    }
+
     public partial class DocNomina : DocumentBuilderBase
     {
         // -------------------------------------------------
@@ -193,58 +235,107 @@
             return diasLaborados.Value;
 
         }
-        /// <summary>
-        /// The CE, VA and PR getters below follow one pattern. Each calls one of four ItNomiRepo
-        /// queries with fecha and mesesAtras and stores the IQueryable in its own field. The three
-        /// groups call the same repository methods and differ only in the field they write. An
+
+        // Fields that make up each group of history queries. A group is consistent only when all
+        // of its fields were loaded with the same fecha and mesesAtras.
+        private static readonly Dictionary<GrupoHistoricoNomi, string[]> ConsultasPorGrupo = new Dictionary<GrupoHistoricoNomi, string[]>
+        {
+            [GrupoHistoricoNomi.CE] = new[]
+            {
+                nameof(DiasLaboradosDesdeDeFechaCEList),
+                nameof(DiasIncapacidadesYLicRemDesdeMesesDadosCEList),
+                nameof(ValorIncapacidadesYLicRemDesdeMesesDadosCEList),
+                nameof(DiasLicNoRemunYSuspensionDesdeMesesDadosCEList)
+            },
+            [GrupoHistoricoNomi.VA] = new[]
+            {
+                nameof(DiasLaboradosDesdeDeFechaVAList),
+                nameof(ValorDiasLaboradosDesdeDeFechaVAList),
+                nameof(DiasIncapacidadesYLicRemDesdeMesesDadosVAList),
+                nameof(ValorIncapacidadesYLicRemDesdeMesesDadosVAList),
+                nameof(DiasLicNoRemunYSuspensionDesdeMesesDadosVAList)
+            },
+            [GrupoHistoricoNomi.PR] = new[]
+            {
+                nameof(DiasLaboradosDesdeDeFechaPRList),
+                nameof(ValorDiasLaboradosDesdeDeFechaPRList),
+                nameof(DiasIncapacidadesYLicRemDesdeMesesDadosPRList),
+                nameof(ValorIncapacidadesYLicRemDesdeMesesDadosPRList),
+                nameof(DiasLicNoRemunYSuspensionDesdeMesesDadosPRList)
+            }
+        };
+
+        // Window each history query was last loaded with, by field name. A query that was never
+        // loaded has no entry.
+        private readonly Dictionary<string, (DateTime Fecha, int MesesAtras)> ventanasHistorico = new Dictionary<string, (DateTime Fecha, int MesesAtras)>();
+
+        private void RegistrarVentana(string consulta, DateTime fecha, int mesesAtras)
+        {
+            ventanasHistorico[consulta] = (fecha, mesesAtras);
+        }
+
+        /// <summary>
+        /// The CE, VA and PR getters below follow one pattern. Each calls an ItNomiRepo query with
+        /// fecha and mesesAtras, stores the IQueryable in its own field and records the window it
+        /// was loaded with. CE keeps four queries; VA and PR keep those four and the days-worked
+        /// query. To load a whole group over one window use PrepararConsultasHistorico. An
         /// IQueryable is not run until it is enumerated, so it reflects the data at that moment.
         /// </summary>
         public IQueryable<ItnomiResult> GetValorDiasLaboradosDesdeDeFechaCEList(DateTime fecha, int mesesAtras)
         {
             DiasLaboradosDesdeDeFechaCEList = UoWEF.ItNomiRepo.GetValorDiasLaboradosDesdeMesesDadosList(fecha, mesesAtras);
+            RegistrarVentana(nameof(DiasLaboradosDesdeDeFechaCEList), fecha, mesesAtras);
             return DiasLaboradosDesdeDeFechaCEList;
         }
         public IQueryable<ItnomiResult> GetDiasIncapacidadesYLicRemDesdeMesesDadosCEList(DateTime fecha, int mesesAtras)
         {
             DiasIncapacidadesYLicRemDesdeMesesDadosCEList = UoWEF.ItNomiRepo.GetDiasIncapacidadesYLicRemDesdeMesesDadosList(fecha, mesesAtras);
+            RegistrarVentana(nameof(DiasIncapacidadesYLicRemDesdeMesesDadosCEList), fecha, mesesAtras);
             return DiasIncapacidadesYLicRemDesdeMesesDadosCEList;
         }
         public IQueryable<ItnomiResult> GetValorIncapacidadesYLicRemDesdeMesesDadosCEList(DateTime fecha, int mesesAtras)
         {
             ValorIncapacidadesYLicRemDesdeMesesDadosCEList = UoWEF.ItNomiRepo.GetValorIncapacidadesYLicRemDesdeMesesDadosList(fecha, mesesAtras);
+            RegistrarVentana(nameof(ValorIncapacidadesYLicRemDesdeMesesDadosCEList), fecha, mesesAtras);
             return ValorIncapacidadesYLicRemDesdeMesesDadosCEList;
         }
         public IQueryable<ItnomiResult> GetDiasLicNoRemunYSuspensionDesdeMesesDadosCEList(DateTime fecha, int mesesAtras)
         {
             DiasLicNoRemunYSuspensionDesdeMesesDadosCEList = UoWEF.ItNomiRepo.GetDiasLicNoRemunYSuspensionDesdeMesesDadosList(fecha, mesesAtras);
+            RegistrarVentana(nameof(DiasLicNoRemunYSuspensionDesdeMesesDadosCEList), fecha, mesesAtras);
             return DiasLicNoRemunYSuspensionDesdeMesesDadosCEList;
         }
         /// <summary>
-        /// VA set: same four repository queries, stored in the VA fields.
+        /// VA set: the four CE queries plus the days-worked query, stored in the VA fields.
         /// </summary>
         public IQueryable<ItnomiResult> GetDiasLaboradosDesdeDeFechaVAList(DateTime fecha, int mesesAtras)
         {
             DiasLaboradosDesdeDeFechaVAList = UoWEF.ItNomiRepo.GetDiasLaboradosDesdeMesesDadosList(fecha, mesesAtras);
+            RegistrarVentana(nameof(DiasLaboradosDesdeDeFechaVAList), fecha, mesesAtras);
             return DiasLaboradosDesdeDeFechaVAList;
         }
         public IQueryable<ItnomiResult> GetValorDiasLaboradosDesdeDeFechaVAList(DateTime fecha, int mesesAtras)
         {
             ValorDiasLaboradosDesdeDeFechaVAList = UoWEF.ItNomiRepo.GetValorDiasLaboradosDesdeMesesDadosList(fecha, mesesAtras);
+            RegistrarVentana(nameof(ValorDiasLaboradosDesdeDeFechaVAList), fecha, mesesAtras);
             return ValorDiasLaboradosDesdeDeFechaVAList;
         }
         public IQueryable<ItnomiResult> GetDiasIncapacidadesYLicRemDesdeMesesDadosVAList(DateTime fecha, int mesesAtras)
         {
             DiasIncapacidadesYLicRemDesdeMesesDadosVAList = UoWEF.ItNomiRepo.GetDiasIncapacidadesYLicRemDesdeMesesDadosList(fecha, mesesAtras);
+            RegistrarVentana(nameof(DiasIncapacidadesYLicRemDesdeMesesDadosVAList), fecha, mesesAtras);
             return DiasIncapacidadesYLicRemDesdeMesesDadosVAList;
         }
         public IQueryable<ItnomiResult> GetValorIncapacidadesYLicRemDesdeMesesDadosVAList(DateTime fecha, int mesesAtras)
         {
             ValorIncapacidadesYLicRemDesdeMesesDadosVAList = UoWEF.ItNomiRepo.GetValorIncapacidadesYLicRemDesdeMesesDadosList(fecha, mesesAtras);
+            RegistrarVentana(nameof(ValorIncapacidadesYLicRemDesdeMesesDadosVAList), fecha, mesesAtras);
             return ValorIncapacidadesYLicRemDesdeMesesDadosVAList;
         }
         public IQueryable<ItnomiResult> GetDiasLicNoRemunYSuspensionDesdeMesesDadosVAList(DateTime fecha, int mesesAtras)
         {
             DiasLicNoRemunYSuspensionDesdeMesesDadosVAList = UoWEF.ItNomiRepo.GetDiasLicNoRemunYSuspensionDesdeMesesDadosList(fecha, mesesAtras);
+            RegistrarVentana(nameof(DiasLicNoRemunYSuspensionDesdeMesesDadosVAList), fecha, mesesAtras);
             return DiasLicNoRemunYSuspensionDesdeMesesDadosVAList;
         }
         /// <summary>
@@ -254,27 +345,90 @@
         public IQueryable<ItnomiResult> GetDiasNetosLaboradosDesdeDeFechaPRList(DateTime fecha, int mesesAtras)
         {
             DiasLaboradosDesdeDeFechaPRList = UoWEF.ItNomiRepo.GetDiasLaboradosDesdeMesesDadosList(fecha, mesesAtras);
+            RegistrarVentana(nameof(DiasLaboradosDesdeDeFechaPRList), fecha, mesesAtras);
             return DiasLaboradosDesdeDeFechaPRList;
         }
         public IQueryable<ItnomiResult> GetValorDiasLaboradosDesdeDeFechaPRList(DateTime fecha, int mesesAtras)
         {
             ValorDiasLaboradosDesdeDeFechaPRList = UoWEF.ItNomiRepo.GetValorDiasLaboradosDesdeMesesDadosList(fecha, mesesAtras);
+            RegistrarVentana(nameof(ValorDiasLaboradosDesdeDeFechaPRList), fecha, mesesAtras);
             return ValorDiasLaboradosDesdeDeFechaPRList;
         }
         public IQueryable<ItnomiResult> GetDiasIncapacidadesYLicRemDesdeMesesDadosPRList(DateTime fecha, int mesesAtras)
         {
             DiasIncapacidadesYLicRemDesdeMesesDadosPRList = UoWEF.ItNomiRepo.GetDiasIncapacidadesYLicRemDesdeMesesDadosList(fecha, mesesAtras);
+            RegistrarVentana(nameof(DiasIncapacidadesYLicRemDesdeMesesDadosPRList), fecha, mesesAtras);
             return DiasIncapacidadesYLicRemDesdeMesesDadosPRList;
         }
         public IQueryable<ItnomiResult> GetValorIncapacidadesYLicRemDesdeMesesDadosPRList(DateTime fecha, int mesesAtras)
         {
             ValorIncapacidadesYLicRemDesdeMesesDadosPRList = UoWEF.ItNomiRepo.GetValorIncapacidadesYLicRemDesdeMesesDadosList(fecha, mesesAtras);
+            RegistrarVentana(nameof(ValorIncapacidadesYLicRemDesdeMesesDadosPRList), fecha, mesesAtras);
             return ValorIncapacidadesYLicRemDesdeMesesDadosPRList;
         }
         public IQueryable<ItnomiResult> GetDiasLicNoRemunYSuspensionDesdeMesesDadosPRList(DateTime fecha, int mesesAtras)
         {
             DiasLicNoRemunYSuspensionDesdeMesesDadosPRList = UoWEF.ItNomiRepo.GetDiasLicNoRemunYSuspensionDesdeMesesDadosList(fecha, mesesAtras);
+            RegistrarVentana(nameof(DiasLicNoRemunYSuspensionDesdeMesesDadosPRList), fecha, mesesAtras);
             return DiasLicNoRemunYSuspensionDesdeMesesDadosPRList;
+        }
+
+        /// <summary>
+        /// Loads every history query of a group with the same fecha and mesesAtras and returns
+        /// them together. The fields are written through the getters above, so they end up as if
+        /// each getter had been called separately.
+        /// </summary>
+        public ConsultasHistoricoNomi PrepararConsultasHistorico(GrupoHistoricoNomi grupo, DateTime fecha, int mesesAtras)
+        {
+            var consultas = new ConsultasHistoricoNomi(grupo, fecha, mesesAtras);
+
+            switch (grupo)
+            {
+                case GrupoHistoricoNomi.CE:
+                    // CE has no field for the days query: DiasLaboradosDesdeDeFechaCEList holds
+                    // the value query. The days query is therefore only returned, not stored.
+                    consultas.DiasLaborados = UoWEF.ItNomiRepo.GetDiasLaboradosDesdeMesesDadosList(fecha, mesesAtras);
+                    consultas.ValorDiasLaborados = GetValorDiasLaboradosDesdeDeFechaCEList(fecha, mesesAtras);
+                    consultas.DiasIncapacidadesYLicRem = GetDiasIncapacidadesYLicRemDesdeMesesDadosCEList(fecha, mesesAtras);
+                    consultas.ValorIncapacidadesYLicRem = GetValorIncapacidadesYLicRemDesdeMesesDadosCEList(fecha, mesesAtras);
+                    consultas.DiasLicNoRemunYSuspension = GetDiasLicNoRemunYSuspensionDesdeMesesDadosCEList(fecha, mesesAtras);
+                    break;
+
+                case GrupoHistoricoNomi.VA:
+                    consultas.DiasLaborados = GetDiasLaboradosDesdeDeFechaVAList(fecha, mesesAtras);
+                    consultas.ValorDiasLaborados = GetValorDiasLaboradosDesdeDeFechaVAList(fecha, mesesAtras);
+                    consultas.DiasIncapacidadesYLicRem = GetDiasIncapacidadesYLicRemDesdeMesesDadosVAList(fecha, mesesAtras);
+                    consultas.ValorIncapacidadesYLicRem = GetValorIncapacidadesYLicRemDesdeMesesDadosVAList(fecha, mesesAtras);
+                    consultas.DiasLicNoRemunYSuspension = GetDiasLicNoRemunYSuspensionDesdeMesesDadosVAList(fecha, mesesAtras);
+                    break;
+
+                case GrupoHistoricoNomi.PR:
+                    consultas.DiasLaborados = GetDiasNetosLaboradosDesdeDeFechaPRList(fecha, mesesAtras);
+                    consultas.ValorDiasLaborados = GetValorDiasLaboradosDesdeDeFechaPRList(fecha, mesesAtras);
+                    consultas.DiasIncapacidadesYLicRem = GetDiasIncapacidadesYLicRemDesdeMesesDadosPRList(fecha, mesesAtras);
+                    consultas.ValorIncapacidadesYLicRem = GetValorIncapacidadesYLicRemDesdeMesesDadosPRList(fecha, mesesAtras);
+                    consultas.DiasLicNoRemunYSuspension = GetDiasLicNoRemunYSuspensionDesdeMesesDadosPRList(fecha, mesesAtras);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(grupo), grupo, "Grupo de consultas no soportado.");
+            }
+
+            return consultas;
+        }
+
+        /// <summary>
+        /// Names the fields of a group whose query was never loaded, or was last loaded with
+        /// another fecha or mesesAtras. An empty list means the whole group covers the window.
+        /// </summary>
+        public List<string> ConsultasHistoricoFueraDeVentana(GrupoHistoricoNomi grupo, DateTime fecha, int mesesAtras)
+        {
+            // fecha is compared exactly, time of day included, because the repository receives it
+            // as it is.
+            return ConsultasPorGrupo[grupo]
+                        .Where(consulta => !ventanasHistorico.TryGetValue(consulta, out var ventana)
+                                           || !ventana.Equals((fecha, mesesAtras)))
+                        .ToList();
         }
 
         /// <summary>
